Every benefit claim lookup opens a service channel and then forgets it. Nothing in the claim, claim detail or memorial certificate lookups closes the channel, whether the call succeeds or throws, so connections stay held until the runtime gets round to cleaning them up. Under steady load that can exhaust connections to the service.

Each lookup, in both its organization service form and its header form, should release its channel before it hands control back. Callers must still get the same record, and the same exception when a call fails. Trouble while closing after a good reply must not cost them the record.

Every lookup here has the same shape. It makes a BenefitClaimSoapResponse, asks ServiceFactory.GetBenefitClaimServiceReference for a channel, calls the proxy method directly on the returned value, and reads the record from soapResponse. The channel is only ever a temporary in that chained expression. No variable holds it, so once the proxy method returns or throws, this code has no way to close it. All six methods do this.

That matters because a WCF channel owns resources that are meant to be given back explicitly. Leaving it to the garbage collector means the release happens at some unpredictable time, and not necessarily in the orderly way the service would prefer. The processors make these calls for incoming requests, in both the user id form and the LegacyServiceHeaderInfo form, so the number of abandoned channels grows with traffic. How quickly it hurts depends on the binding, which is configured elsewhere, but the omission is plain in these methods.

The obvious first idea is a using block around the channel. I don't want that, because disposing a WCF channel calls Close, and Close throws when the channel has faulted. A failed call would then surface as a complaint about the channel state, hiding the exception the caller actually needs. The usual answer is to Close after success and Abort after failure. That takes more than a line or two, and writing it six times would invite the copies to drift apart, so I put it in one private method, CallAndRelease, and send every lookup through it.

The method is generic over the channel type and takes the proxy call as an Action on that type. The compiler infers the type from what the factory returns, so the lambda can call findBenefitClaim, findBenefitClaimDetail or findPresidentialMemorialCertificate without this class spelling out the proxy type. It also fits the existing convention that the proxy's own return value is discarded: an Action ignores it, and the record still comes from soapResponse on the next line. The callback and the property read keep using the same response instance, as the comment in findBenefitClaim demands.

Take findBenefitClaim with file number "123456789" and a header, and suppose the service answers normally. Today the callback stores the record, the method returns it, and the channel stays open with nobody holding it. With the new code the proxy call runs, Close is called on the channel, and then the same FindBenefitClaimRecord is returned. If Close itself fails with a CommunicationException or a TimeoutException, the channel is aborted and the record is still returned, since the answer has already arrived and throwing it away would help nobody.

Now take findBenefitClaimDetails with claim id "600123" and a proxy call that throws a FaultException. Today that exception reaches the caller and the channel is abandoned. With the new code the channel is aborted and the exception is rethrown with a bare throw, so the caller catches the same exception object. I use Abort rather than Close on this path because it doesn't wait for a closing exchange with the service, and because the channel may already be faulted.

There are a few edges. If ServiceFactory throws while building the channel, CallAndRelease is never entered and there is nothing here to release. I reach the lifecycle methods through an as cast to ICommunicationObject, so if the factory ever returned an object that isn't one, the call would still go ahead and the release would simply be skipped. A normal Close can wait for up to the binding's close timeout, so a slow shutdown could delay a good answer a little; I accept that in exchange for an orderly close.

The assumption I still have to check is that the factory doesn't hand out shared channels. Each call passes its own soapResponse callback when it asks for one, so a channel is probably built per call, and closing it affects nobody else. If the factory also creates a ChannelFactory behind each channel, that object may need its own release there; nothing in this class can reach it. The only new import is System.ServiceModel, for ICommunicationObject and CommunicationException, and the public signatures don't move.

Tests should use a fake channel that implements ICommunicationObject and records what happens to it. A successful lookup should close it once and return the stored record. A proxy call that throws should abort it, never close it, and let the same exception through. A Close that throws either of the two handled exceptions should lead to an Abort and still yield the record. I would run the success case for all six methods, since each one has to route its own call through the release.

@@ -5,6 +5,7 @@
  * and the record is then read back from that same response object.
  */
 using System;
+using System.ServiceModel;
 using BRIVANEX.EBenefitsBnftClaimStatusWebService.Messages;
 using Microsoft.Xrm.Sdk;
 
@@ -14,7 +15,8 @@
     /// The benefit claim service calls of the processors. Each call goes through a channel of
     /// ServiceFactory (security header from the CRM user or from the caller's header) and returns
     /// the record that BenefitClaimSoapResponse reads from the reply's "return" element; a fault
-    /// reply throws.
+    /// reply throws. The channel serves that one call and is released before the method returns
+    /// or throws.
     /// </summary>
     public static class BenefitClaimServiceOperation
     {
@@ -30,7 +32,7 @@
             var soapResponse = new BenefitClaimSoapResponse();
             // The proxy method's own return value is discarded. The result exists only on
             // soapResponse, so it is read after this call returns.
-            ServiceFactory.GetBenefitClaimServiceReference(organizationService, userId, soapResponse.OnFindBenefitClaimReplyCallBack, BenefitClaimOperation.FindBenefitClaim).findBenefitClaim(fileNumber);
+            CallAndRelease(ServiceFactory.GetBenefitClaimServiceReference(organizationService, userId, soapResponse.OnFindBenefitClaimReplyCallBack, BenefitClaimOperation.FindBenefitClaim), channel => channel.findBenefitClaim(fileNumber));
             return soapResponse.FindBenefitClaimRecord;
         }
 
@@ -41,7 +43,7 @@
         public static benefitClaimRecord findBenefitClaim(string fileNumber, HeaderInfo headerInfo)
         {
             var soapResponse = new BenefitClaimSoapResponse();
-            ServiceFactory.GetBenefitClaimServiceReference(headerInfo, soapResponse.OnFindBenefitClaimReplyCallBack, BenefitClaimOperation.FindBenefitClaim).findBenefitClaim(fileNumber);
+            CallAndRelease(ServiceFactory.GetBenefitClaimServiceReference(headerInfo, soapResponse.OnFindBenefitClaimReplyCallBack, BenefitClaimOperation.FindBenefitClaim), channel => channel.findBenefitClaim(fileNumber));
             return soapResponse.FindBenefitClaimRecord;
         }
 
@@ -51,14 +53,14 @@
             // The details lookup reuses the find-claim callback and the FindBenefitClaimRecord
             // property. Only the operation value and the proxy method differ from
             // findBenefitClaim.
-            ServiceFactory.GetBenefitClaimServiceReference(organizationService, userId, soapResponse.OnFindBenefitClaimReplyCallBack, BenefitClaimOperation.FindBenefitClaimDetails).findBenefitClaimDetail(benefitClaimId);
+            CallAndRelease(ServiceFactory.GetBenefitClaimServiceReference(organizationService, userId, soapResponse.OnFindBenefitClaimReplyCallBack, BenefitClaimOperation.FindBenefitClaimDetails), channel => channel.findBenefitClaimDetail(benefitClaimId));
             return soapResponse.FindBenefitClaimRecord;
         }
 
         public static benefitClaimRecord findBenefitClaimDetails(string benefitClaimId, HeaderInfo headerInfo)
         {
             var soapResponse = new BenefitClaimSoapResponse();
-            ServiceFactory.GetBenefitClaimServiceReference(headerInfo, soapResponse.OnFindBenefitClaimReplyCallBack, BenefitClaimOperation.FindBenefitClaimDetails).findBenefitClaimDetail(benefitClaimId);
+            CallAndRelease(ServiceFactory.GetBenefitClaimServiceReference(headerInfo, soapResponse.OnFindBenefitClaimReplyCallBack, BenefitClaimOperation.FindBenefitClaimDetails), channel => channel.findBenefitClaimDetail(benefitClaimId));
             return soapResponse.FindBenefitClaimRecord;
         }
 
@@ -67,15 +69,51 @@
             var soapResponse = new BenefitClaimSoapResponse();
             // The certificate lookup has its own callback and result property, and returns
             // findPresidentialMemorialCertificateResponseReturn instead of benefitClaimRecord.
-            ServiceFactory.GetBenefitClaimServiceReference(organizationService, userId, soapResponse.OnFindPresidentialMemorialCerticateReplyCallBack, BenefitClaimOperation.FindPresidentialMemorialCertificate).findPresidentialMemorialCertificate(fileNumber);
+            CallAndRelease(ServiceFactory.GetBenefitClaimServiceReference(organizationService, userId, soapResponse.OnFindPresidentialMemorialCerticateReplyCallBack, BenefitClaimOperation.FindPresidentialMemorialCertificate), channel => channel.findPresidentialMemorialCertificate(fileNumber));
             return soapResponse.FindPresidentialMemorialCertificateResponseRecord;
         }
 
         public static findPresidentialMemorialCertificateResponseReturn findPresidentialMemorialCertificate(string fileNumber, HeaderInfo headerInfo)
         {
             var soapResponse = new BenefitClaimSoapResponse();
-            ServiceFactory.GetBenefitClaimServiceReference(headerInfo, soapResponse.OnFindPresidentialMemorialCerticateReplyCallBack, BenefitClaimOperation.FindPresidentialMemorialCertificate).findPresidentialMemorialCertificate(fileNumber);
+            CallAndRelease(ServiceFactory.GetBenefitClaimServiceReference(headerInfo, soapResponse.OnFindPresidentialMemorialCerticateReplyCallBack, BenefitClaimOperation.FindPresidentialMemorialCertificate), channel => channel.findPresidentialMemorialCertificate(fileNumber));
             return soapResponse.FindPresidentialMemorialCertificateResponseRecord;
+        }
+
+        /// <summary>
+        /// Makes the proxy call, then closes the channel, or aborts it if the call throws.
+        /// </summary>
+        private static void CallAndRelease<TChannel>(TChannel channel, Action<TChannel> call)
+        {
+            var communicationObject = channel as ICommunicationObject;
+            try
+            {
+                call(channel);
+            }
+            catch
+            {
+                // Close throws on a faulted channel and would hide the call's own exception.
+                if (communicationObject != null)
+                    communicationObject.Abort();
+                throw;
+            }
+
+            if (communicationObject == null)
+                return;
+
+            // The reply has already arrived, so a failed close must not cost the caller the record.
+            try
+            {
+                communicationObject.Close();
+            }
+            catch (CommunicationException)
+            {
+                communicationObject.Abort();
+            }
+            catch (TimeoutException)
+            {
+                communicationObject.Abort();
+            }
         }
     }
 }
